Menu rows get their text, slider position and availability from callbacks, and one that throws takes the page down with it: the remaining rows are never built, or a refresh stops halfway. A slider whose setting fails to store also stays where it was dragged, as if the change had worked. A failure should stay inside its own row. An unreadable value shows a question mark, an unreadable slider cannot be dragged, a failed availability check locks the row, and a failed store puts the slider back to the real setting. The console should name the page, row and failed step, once each.

A menu row here is mostly a bundle of callbacks: `value` gives the text on the right, `read` and `write` connect a slider to a setting, and `unavailable` decides whether the row is locked. Both `BuildRow` and `RefreshRow` call them bare. Whatever code sits behind a row therefore runs in the middle of laying out or repainting the menu, and anything it throws leaves through that layout code.

The damage is out of proportion to the cause. The page is built by a loop that calls `BuildRow` for each row, with the footer updated afterwards. If the fourth of nine rows throws in `row.value()`, its `shown` label is never assigned, rows five to nine never appear, and the footer step that follows the loop is not reached either. The player gets a truncated page because of one piece of text. Nothing in the bare exception says which row or page was involved; at best its stack trace points at a lambda.

`RefreshRow` has the same weakness in three spots. A throwing `unavailable` stops the method before the selection colours are worked out, so the row keeps the look it had. A throwing `value` stops it before the backing chip is sized, and a throwing `read` stops it before `RefreshBindingCells`. Some callers refresh two rows back to back, so a failure in the first also costs the second its refresh.

The slider's change listener fails more quietly. It calls `row.write?.Invoke(value)` first and only then updates the label and the shown text. Take a slider from 0 to 1 whose setting is 0.4, dragged to 0.7, with a `write` that throws before storing. Today the handle stays at 0.7, the text still describes 0.4, and the setting is 0.4. The control contradicts itself, and the handle is the part that lies.

I considered a single try block around the `BuildRow` call in the page loop. That would save the later rows, but the broken row would be left half made, without its slider or even its `shown` label, and refreshes would remain exposed. It would also do nothing for the slider listener. The failure has to be caught where the callback is called, because only there is it clear what a sensible substitute is, and the substitute differs for each kind of callback.

So I want one small helper, `TryRow`, that runs a step for a row, reports an exception and answers whether the step succeeded. Each place then picks its own fallback. It catches `Exception` broadly on purpose: the callbacks can be anything, and the menu has no way to know which types a given setting might throw. The original exception travels as the inner exception of an `InvalidOperationException` whose message names the row, the page and the step, so the stack trace that matters is not lost.

For text, both methods carry the same long expression: the row's value if it has one, otherwise one of two strings depending on `locked`. I move that into `RowValueText`, keeping the same two strings and the same condition, and guard only the `value` call. On failure it returns "?". An empty string would be tidier to look at, but it reads as a row that simply has no value, which hides the problem from a player who might mention it. With the fourth row of nine failing, the page now shows nine rows, the fourth with a question mark.

An unreadable slider needs more care than a placeholder, since its handle has to sit somewhere. Leaving it draggable would invite the player to overwrite a setting whose current value is unknown, starting from a position that means nothing. `SyncSlider` therefore reports success, and the slider is interactable only when the read worked, and in `RefreshRow` only when the row is also not locked. A later refresh that reads successfully makes it draggable again. Changing such a row by keyboard or pad probably goes through a different callback, and I leave that path alone.

When a store fails, the listener asks the setting what it holds now and moves the handle there with `SetValueWithoutNotify`, so it cannot trigger another store. In the example above the handle goes back to 0.4 and agrees with the text. If the callback stored 0.7 and threw afterwards, the read returns 0.7 and the handle rightly stays. If the read fails as well, the handle stays where it was dragged and both failures are reported. A successful store behaves as before: the setting is written, then the label and text are updated.

For availability I choose the cautious answer. If `unavailable` throws, nobody knows whether the row may be used, so the row is locked for that refresh. The next refresh asks again, and a check that answers false unlocks it, so a momentary failure does not disable the row for good. Keeping the old `locked` value was the alternative, but on a first refresh that is only a default and says nothing about the real state.

Reporting needs a limit. Rows can be refreshed often and a drag fires the listener many times, so an unlimited log would bury the first useful entry. A set of strings made from page, title and step lets each combination through once for the life of this component. The cost is that a row which recovers and then fails for a different reason stays silent; I accept that, since the first entry already points at the row. Keying on the row object would not work as well, because rebuilding a page probably creates new rows and would repeat every report.

A test should build a page with a throwing `value` in the middle and check that every row exists and that this one shows "?". It should refresh a row whose `read` throws and then recovers, expecting the slider to go from not interactable to interactable. It should drag a slider with a throwing `write` and expect the handle back at the stored value, and have `unavailable` throw once and then return false, expecting locked and then unlocked. Refreshing a failing row twice should give exactly one console entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,7 +62,7 @@
                 unreadPanel.sizeDelta = new Vector2(badgeWidth, 32f);
                 unreadText.rectTransform.sizeDelta = unreadPanel.sizeDelta;
             }
-            row.shown = Label(rect, row.value != null ? row.value() : row.locked ? Strings.Text(S.uiKey379, S.uiFallback725) : Strings.Text(S.uiKey599, S.uiFallback1035),
+            row.shown = Label(rect, RowValueText(row),
                 formLabel ? 22f : row.read != null ? width - 155f :
                     row.inlineChoice ? width - 150f : row.value != null ? 369f : width - WardrobeTabsY,
                 formLabel ? 31f : row.read != null ? 1f : 0f,
@@ -145,15 +146,19 @@
             slider.targetGraphic = handle;
             slider.minValue = row.min;
             slider.maxValue = row.max;
-            slider.SetValueWithoutNotify(row.read());
+            slider.interactable = SyncSlider(row, slider);
             slider.navigation = new Navigation { mode = Navigation.Mode.None };
             slider.onValueChanged.AddListener(value =>
             {
                 if (!row.locked)
                 {
-                    row.write?.Invoke(value);
+                    if (!TryRow(row, "store its setting", () => row.write?.Invoke(value)))
+                    {
+                        // The drag did not take, so show what the setting really holds.
+                        SyncSlider(row, slider);
+                    }
                     row.label.text = row.title;
-                    row.shown.text = row.value();
+                    row.shown.text = RowValueText(row);
                 }
             });
             row.slider = slider;
@@ -169,7 +174,11 @@
 
             if (row.unavailable != null)
             {
-                row.locked = row.unavailable();
+                // A row that cannot tell whether it is available stays locked until it can.
+                if (!TryRow(row, "check its availability", () => row.locked = row.unavailable()))
+                {
+                    row.locked = true;
+                }
             }
             bool selected = !DialogOpen && !footerSelected && Selection == i;
             bool field = InlineAccountField(row) || (CodeForm && i == 0);
@@ -182,7 +191,7 @@
             row.accent.color = Color.clear;
             row.label.color = row.locked ? Muted : selected && !field ? MenuArt.Surface : Paper;
             row.shown.color = row.locked ? Muted : selected ? MenuArt.Surface : Teal;
-            row.shown.text = row.value != null ? row.value() : row.locked ? Strings.Text(S.uiKey379, S.uiFallback725) : Strings.Text(S.uiKey599, S.uiFallback1035);
+            row.shown.text = RowValueText(row);
             if (row.valueBacking != null)
             {
                 row.valueBacking.gameObject.SetActive(!selected && row.shown.gameObject.activeSelf);
@@ -195,10 +204,52 @@
             }
             if (row.slider != null)
             {
-                row.slider.interactable = !row.locked;
-                row.slider.SetValueWithoutNotify(row.read());
+                bool readable = SyncSlider(row, row.slider);
+                row.slider.interactable = readable && !row.locked;
             }
             RefreshBindingCells(row, selected);
+        }
+
+        private const string UnreadableRowValue = "?";
+
+        private readonly HashSet<string> reportedRowFailures = new HashSet<string>();
+
+        private string RowValueText(Row row)
+        {
+            if (row.value == null)
+            {
+                return row.locked ? Strings.Text(S.uiKey379, S.uiFallback725) :
+                    Strings.Text(S.uiKey599, S.uiFallback1035);
+            }
+
+            string text = UnreadableRowValue;
+            TryRow(row, "show its value", () => text = row.value());
+            return text;
+        }
+
+        private bool SyncSlider(Row row, Slider slider)
+        {
+            return TryRow(row, "read its setting", () => slider.SetValueWithoutNotify(row.read()));
+        }
+
+        // Keeps a failing row callback from taking the rest of the page down with it.
+        private bool TryRow(Row row, string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception error)
+            {
+                // Rows refresh often, so each failing step is reported only once.
+                if (reportedRowFailures.Add($"{Page}/{row.title}/{step}"))
+                {
+                    Debug.LogException(new InvalidOperationException(
+                        $"Menu row '{row.title}' on page {Page} could not {step}.", error), this);
+                }
+                return false;
+            }
         }
 
         private void UpdateDetail()
